The united view column names describe a type in four parallel places: client, server, Windows form and web form. Each has an assembly ID, an assembly name, a type name and properties. Only the spelling of the sixteen separate constants and some comments say which four belong together, so code that handles "a type" has to be repeated per place or build column names from text. Let callers treat each set of four as one value, go through all the sets, and find the set a given column belongs to. Existing names and values must stay as they are.

FieldNames lists the columns of a united view row as independent string constants. Sixteen of them follow one scheme: the prefixes Client, Server, Form_Windows and Form_Web, each combined with AssemblyID, AssemblyName, TypeName and Properties. The comments say so outright: the Server block repeats the Client suffixes one to one, and the two Form_ blocks mirror each other with the same suffixes.

That knowledge sits only in prose and in spelling. Nothing in the code ties ClientTypeName to ClientAssemblyName, or tells a caller that ServerTypeName is the counterpart of ClientTypeName. A routine that reads the type description out of a row therefore needs four string parameters, four near-identical copies, or a prefix that it joins to a suffix.

The joining route is the tempting one, and the one I most want to make unnecessary. An expression such as "Form_Web" + "TypeName" gives the right text today, but the compiler cannot check it. A slip like "FormWeb" + "TypeName" compiles just as well and only fails when the row is read. It also leaves no reference to the constant, so a search for uses of Form_WebTypeName misses it.

So I want a small class whose instances each hold the four column names of one block. I call it TypeFieldNames and give it the static instances Client, Server, Form_Windows and Form_Web. Those names keep the underscores of the column prefixes, which makes the mapping from block to columns obvious. The constructor is private, because the set of blocks is fixed by the columns that exist and a caller has no reason to invent a fifth.

Each instance is built from the FieldNames constants and not from literals. The column texts then remain written in one place, and a misspelled constant is a compile error. What the compiler cannot catch is two arguments in the wrong order, since all four are strings. I keep the argument order the same as the constant order in every block, and a test should compare each member with its constant.

I considered nested classes of constants, something like a Client class with its own AssemblyID. That reads well at the point of use, but a static class of constants cannot be passed to a method, so the shared routine would still need four parameters. Passing one object is the whole gain here, which means the blocks have to be instances.

I also considered placing the blocks inside FieldNames. That class is a flat list in which every member is a column, and other code probably treats it that way, perhaps by walking its members. Adding members that are not columns would blur that. A separate class in its own region, between FieldNames and GroupNames, leaves both existing lists with the same members and texts.

The four names on an instance are public readonly fields. FieldNames already exposes its names as public fields, so reading a block looks like reading a constant, and no property code is needed around values that never change. There is one real difference: these are not constants, so they cannot serve as case labels or attribute arguments. Code in those positions keeps using FieldNames, which is why the comment on the class says that the constants remain the source.

The difference has a useful side too. The comment at the top warns that constants are compiled into callers and probably mentions it because other assemblies use them. A name read through a block is fetched at run time from the assembly that defines it. I do not want to sell this as a way to rename columns, since a row still has to carry the matching name, but it deserves a sentence beside the class.

Going through the sets needs a collection that callers cannot alter, because it is static and shared. A public array would let anyone replace an element for everybody else. ReadOnlyCollection from the standard library fits and costs one import. I call it All and keep the order in which the blocks stand among the constants: Client, Server, Form_Windows, Form_Web. Static fields are initialised in textual order, so All has to come after the four instances; placed before them it would hold four nulls without any warning. I record that in a comment because a later tidy-up could easily move it.

The reverse question is which block a column belongs to. It arises, for instance, when an edited assembly ID means that the matching assembly name has to be refreshed. Contains answers it for one block and Find answers it across All. Both compare the complete name. A prefix test would be shorter but wrong in spirit: "Client" or "Form_Web" at the start of some future column would not make it part of a type description, whereas being one of the four names does.

Take "Form_WebTypeName" as an input. At present it is only a string equal to one constant, and a caller who wants the assembly column beside it must know to write FieldNames.Form_WebAssemblyID. With the new class, Find("Form_WebTypeName") returns the Form_Web block, whose AssemblyID is "Form_WebAssemblyID" and whose Properties is "Form_WebProperties". In the same way Find("ServerAssemblyID") returns Server, with TypeName equal to "ServerTypeName".

For names outside the sixteen, Find returns null. "AssemblyName" on its own is such a case, because the bare suffix equals none of the full column names. A null argument also gives null, since no block holds a null name. I prefer this to an exception because asking about an arbitrary column is a normal use, and most columns of the row describe no type. The comparison is case-sensitive, as string equality is in C#, so "clienttypename" finds nothing; the constants have one exact spelling and I see no reason to accept others.

The comments need to follow. The top comment describes what is held here and should mention the new class, and the Client, Server and Form_ blocks should each point to their instance so that someone reading the constants discovers it. The Form_Web constants currently share the comment above the Form_Windows ones, so I give them a short one of their own. A test should pin the sixteen member values against the constants, the order and count of All, one Find per block, and null for an unrelated name. It should also check that no column appears in two blocks, because Find returns the first match and would hide such a mistake.

@@ -4,9 +4,11 @@
  * text is compiled into callers, so a changed value reaches other assemblies only after they are
  * rebuilt. Unprefixed keys cover identity, selection, filtering, client and server types, keys,
  * access and caching. The Grid_, Form_ and Item_ prefixes then group grid, form and menu item
- * settings, and a few trailing keys close the list.
+ * settings, and a few trailing keys close the list. TypeFieldNames ties together the four columns
+ * that describe one type, for each of the four types a row can name.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Framework.Project.Objects.ProjectDesigner.UnitedViews
 {
@@ -206,6 +208,7 @@
 		public const string GroupFilter = "GroupFilter";
 		/// <summary>
 		/// The Client block has four suffixes: AssemblyID, AssemblyName, TypeName and Properties.
+		/// TypeFieldNames.Client holds these four keys as one value.
 		/// </summary>
 		public const string ClientAssemblyID = "ClientAssemblyID";
 		public const string ClientAssemblyName = "ClientAssemblyName";
@@ -213,7 +216,8 @@
 		public const string ClientProperties = "ClientProperties";
 		/// <summary>
 		/// The Server block repeats the Client suffixes one to one and differs only in its prefix,
-		/// so the two blocks line up key for key.
+		/// so the two blocks line up key for key. TypeFieldNames.Server holds these four keys as
+		/// one value.
 		/// </summary>
 		public const string ServerAssemblyID = "ServerAssemblyID";
 		public const string ServerAssemblyName = "ServerAssemblyName";
@@ -281,11 +285,15 @@
 		/// <summary>
 		/// The Form_Windows and Form_Web blocks mirror each other with AssemblyID, AssemblyName,
 		/// TypeName and Properties, the same suffixes as the Client and Server blocks.
+		/// TypeFieldNames.Form_Windows holds the four Form_Windows keys as one value.
 		/// </summary>
 		public const string Form_WindowsAssemblyID = "Form_WindowsAssemblyID";
 		public const string Form_WindowsAssemblyName = "Form_WindowsAssemblyName";
 		public const string Form_WindowsTypeName = "Form_WindowsTypeName";
 		public const string Form_WindowsProperties = "Form_WindowsProperties";
+		/// <summary>
+		/// TypeFieldNames.Form_Web holds the four Form_Web keys as one value.
+		/// </summary>
 		public const string Form_WebAssemblyID = "Form_WebAssemblyID";
 		public const string Form_WebAssemblyName = "Form_WebAssemblyName";
 		public const string Form_WebTypeName = "Form_WebTypeName";
@@ -390,6 +398,90 @@
 
 	#endregion
 
+	#region TypeFieldNames
+
+	// Client
+	// Server
+	// Form_Windows
+	// Form_Web
+
+	/// <summary>
+	/// The four column names that together describe one type in a united view row. The texts come
+	/// from the FieldNames constants, which remain their only source. Unlike those constants, the
+	/// names held here are read at run time and are not compiled into callers.
+	/// </summary>
+	public sealed class TypeFieldNames
+	{
+		public static readonly TypeFieldNames Client = new TypeFieldNames(
+			FieldNames.ClientAssemblyID,
+			FieldNames.ClientAssemblyName,
+			FieldNames.ClientTypeName,
+			FieldNames.ClientProperties);
+		public static readonly TypeFieldNames Server = new TypeFieldNames(
+			FieldNames.ServerAssemblyID,
+			FieldNames.ServerAssemblyName,
+			FieldNames.ServerTypeName,
+			FieldNames.ServerProperties);
+		public static readonly TypeFieldNames Form_Windows = new TypeFieldNames(
+			FieldNames.Form_WindowsAssemblyID,
+			FieldNames.Form_WindowsAssemblyName,
+			FieldNames.Form_WindowsTypeName,
+			FieldNames.Form_WindowsProperties);
+		public static readonly TypeFieldNames Form_Web = new TypeFieldNames(
+			FieldNames.Form_WebAssemblyID,
+			FieldNames.Form_WebAssemblyName,
+			FieldNames.Form_WebTypeName,
+			FieldNames.Form_WebProperties);
+		/// <summary>
+		/// All blocks, in the order of their keys in FieldNames. Static fields are initialised in
+		/// textual order, so this one must stay below the four blocks.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TypeFieldNames> All =
+			new ReadOnlyCollection<TypeFieldNames>(
+				new TypeFieldNames[] { Client, Server, Form_Windows, Form_Web });
+
+		public readonly string AssemblyID;
+		public readonly string AssemblyName;
+		public readonly string TypeName;
+		public readonly string Properties;
+
+		private TypeFieldNames(string assemblyID, string assemblyName, string typeName, string properties)
+		{
+			AssemblyID = assemblyID;
+			AssemblyName = assemblyName;
+			TypeName = typeName;
+			Properties = properties;
+		}
+
+		/// <summary>
+		/// Tells whether the full column name is one of the four in this block.
+		/// </summary>
+		public bool Contains(string fieldName)
+		{
+			return fieldName == AssemblyID
+				|| fieldName == AssemblyName
+				|| fieldName == TypeName
+				|| fieldName == Properties;
+		}
+
+		/// <summary>
+		/// Returns the block that the column belongs to, or null when the column describes no type.
+		/// </summary>
+		public static TypeFieldNames Find(string fieldName)
+		{
+			foreach (TypeFieldNames block in All)
+			{
+				if (block.Contains(fieldName))
+				{
+					return block;
+				}
+			}
+			return null;
+		}
+	}
+
+	#endregion
+
 	#region GroupNames
 
 	// Type
